Trimming an oversized log does not reliably make it smaller. The limit is measured in bytes but the kept tail in characters, so logs with much non-ASCII text, or any log with a 1 MB limit, can stay over the limit after a trim. The whole file is also loaded into memory several times, the first kept line is usually cut in half, and a stray blank line is left at the end.

A trim should always bring the log below its limit (limits under 1 MB count as 1 MB), keep the newest whole lines byte for byte after a truncation marker on its own line, and use little memory whatever the limit.

The limit and the kept amount are in different units. PurgeFile compares FileLength(filename), which is a byte size, with _maxFileSizeMB * 1000 * 1000, but then cuts the text with Substring, which counts characters. For plain ASCII the two agree. For text with wider characters they do not, because the StreamWriter that puts the tail back writes UTF-8, where one character can take three bytes.

Take the defaults of 2 and 1 and a file of 8,000 lines, each 300 bytes long: 99 three-byte characters, one ASCII character and a CR LF pair. That is 2,400,000 bytes but only 816,000 characters. The present code sets maxBytes to 1,000,000 and starts the substring at Math.Max(0, 816,000 - 1,000,019), which is 0. Nothing is dropped. The file is rewritten in full with a 19-character marker in front and a line break behind, so on Windows it ends at 2,400,021 bytes, larger than it began.

The 1 MB limit fails even with pure ASCII. SetMaxFileSize(1) leaves both _maxFileSizeMB and _keepXHistoryMB at 1, and Math.Max(1 - 1, 1) still asks for a million characters. A file of exactly 1,000,000 bytes reaches the limit, keeps everything and comes out at 1,000,021 bytes on Windows. From then on every purge does a full rewrite and still ends above the limit.

SetMaxFileSize has a related slip. It clamps the limit to at least 1 but stores the raw argument as the history amount. With -5 the limit is 1 and the history is -5, so the purge wants to keep six million characters of a one-megabyte log. Comparing and storing the clamped value makes every request below 1 behave like a request for 1, which is what the clamp already suggests.

I want the whole decision in bytes. The limit becomes _maxFileSizeMB * _bytesPerMB in long arithmetic, which also removes an int overflow: at 2148 the present product wraps to a negative number and every file size passes the check. The kept amount remains the difference between limit and history, so larger limits keep roughly what they keep today. When that difference is zero I keep half of the limit. Half is a judgement call, but it leaves real room before the next purge, and keeping nothing would throw away the newest messages.

Under the new rules the 1,000,000-byte file with a 1 MB limit keeps at most 500,000 bytes plus the marker line, so no more than 500,021 bytes on Windows. For the wide-character file the cut falls at byte 1,400,000. Lines start at multiples of 300, so the next line start is 1,400,100; the tail is 999,900 bytes and the file ends at 999,921.

The cut should land on a line start. Today the marker is glued to whatever fragment the substring begins with, which reads like a corrupt entry. Searching bytes for a line feed is safe in UTF-8, since that value never occurs inside a multi-byte character. The search starts one byte before the cut, so a cut that already sits at a line start drops nothing extra. A message that spans several lines can still lose its first ones; there is no record boundary in the file to do better with.

Two line shapes need care. If the tail holds no line feed, or its only one is the last byte of the file, cutting after it would leave nothing, so the code falls back to the byte position and steps over UTF-8 continuation bytes to avoid starting inside a character. If a very long line straddles the cut and more lines follow, the rest of that long line goes. That keeps less than the target, but what remains is whole.

Memory is the other reason to rewrite this instead of just correcting the arithmetic. The present path reads the entire file into a string, takes a substring, joins the marker to it, encodes that into a MemoryStream, and reads the stream back into another string before writing. A large configured limit makes each of those copies large as well. Moving the tail forward inside the same file needs one fixed buffer of 81,920 bytes.

Moving in place is safe because the write position always trails the read position: the tail starts at or after the cut, and the method returns early if the cut is smaller than the marker. Each block is therefore in the buffer before its old location can be overwritten. That early return also covers a file that some other process shortened between the size check and the open. Once the last block is moved, SetLength drops the leftover bytes.

I considered writing the tail to a temporary file and swapping it in. That needs delete or rename rights on a file other handles may hold, and it changes the file's identity for anything following it. Opening with FileMode.Truncate, as now, empties the log before any of the tail is written back, so a failed write loses the history. With the in-place move a failure midway leaves some text duplicated, but the end of the log is still there. I keep FileShare.Write, so the purge's rewriting handle shares the file on the same terms as before.

The stream and writer fields go away with this. They exist only to carry state between the rewrite and its finally block, and that state can go stale: if a later purge cannot open the file, _fileStream still points at the stream closed by the previous one, and flushing it in the finally block probably throws over the real error. A single using block inside the purge releases the file and lets the original exception through. The mode, access and share fields only describe that same open, so they become literal arguments. All of these are private, so subclasses cannot depend on them.

I leave the write counter alone. It is still reset only after a completed purge, so a log under its limit keeps being checked once the threshold is passed, and a purge that throws is tried again. The signature of PurgeFile stays too. Callers elsewhere in the program use only WriteLine and WriteLineException, and nothing about those calls changes. What a person reading a trimmed log will notice is the marker on its own line, whole lines after it, and no extra blank line at the end.

Tests should first get past the write threshold, then check the file on disk. I would pin a 1 MB ASCII log ending below 1,000,000 bytes, a wide-character log at the default limit ending below 2,000,000, and in both cases that everything after the marker line equals the end of the original byte for byte. Further cases are a cut that falls exactly on a line start, a log that is one long line of three-byte characters, and limits of 0 and -5 giving the same result as 1.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using EvtaNex.Attributes;
 using EvtaNex.Common;
 using EvtaNex.Exceptions;
@@ -28,31 +29,27 @@
         [Description("Just a default name for missing info")]
         private const string _defaultAppName = "Default";
         /// <summary>
-        /// Marker placed at the start of a truncated file; its 19 characters are added to the kept
-        /// tail length in PurgeFile.
+        /// Marker written on a line of its own at the start of a truncated file.
         /// </summary>
         private const string _truncateMsg = " >== Truncated ==< ";
         /// <summary>
-        /// Set only during a purge rewrite and closed in that purge's finally block; normal appends
-        /// open their own writer.
-        /// </summary>
-        private FileStream _fileStream;
+        /// Size limits are in decimal megabytes: 2 MB means 2,000,000 bytes.
+        /// </summary>
+        private const long _bytesPerMB = 1000 * 1000;
+        /// <summary>
+        /// Block size used to search and move the kept tail during a purge.
+        /// </summary>
+        private const int _copyBufferSize = 81920;
         /// <summary>
         /// Current nesting depth, kept in step with Trace.Indent calls; SetIndents and
         /// WriteToStreamWithArgs turn it into tabs in the file output.
         /// </summary>
         private short _indent;
         /// <summary>
-        /// Holds the kept tail of the file during a truncating purge and is disposed when that
-        /// purge ends.
-        /// </summary>
-        private MemoryStream _memoryStream;
-        /// <summary>
         /// Counts file appends since the last truncation; PurgeFile does nothing until it reaches
         /// _numberOfWritesBeforePurge.
         /// </summary>
         private int _numberOfWritesSinceLastPurge;
-        private StreamWriter _streamWriter;
 
         [Description("If true, a log file is created in the _fileName location.  If False, only the trace listeners are written to.")]
         public bool Debug { get; set; }
@@ -67,16 +64,11 @@
 
         private string _applicationName = _defaultAppName;
         private string _callerName = string.Empty;
-        /// <summary>
-        /// Open settings applied by PurgeFile when it reopens the file for a rewrite.
-        /// </summary>
-        private FileAccess _fileAccess = FileAccess.ReadWrite;
-        private FileMode _fileMode = FileMode.OpenOrCreate;
         private string _filename = string.Empty;
-        private FileShare _fileShare = FileShare.ReadWrite;
-        /// <summary>
-        /// PurgeFile keeps the last (_maxFileSizeMB - _keepXHistoryMB) million characters, at least
-        /// one million; with the defaults of 2 and 1 that is about 1,000,000.
+        /// <summary>
+        /// PurgeFile keeps at most the last (_maxFileSizeMB - _keepXHistoryMB) million bytes, or
+        /// half of the limit when the two are equal; with the defaults of 2 and 1 that is
+        /// 1,000,000.
         /// </summary>
         private int _keepXHistoryMB = 1;
         private int _maxFileSizeMB = 2;
@@ -296,18 +288,29 @@
         #region Private Methods
 
         /// <summary>
-        /// The limit is at least 1 MB; if the requested size is at or below the history amount, the
-        /// history amount is set to the requested value, e.g. SetMaxFileSize(1) with the default
-        /// history of 1 sets both to 1.
+        /// The limit is at least 1 MB; if it is at or below the history amount, the history amount
+        /// is set to the limit, e.g. SetMaxFileSize(1) and SetMaxFileSize(0) with the default
+        /// history of 1 both leave the two at 1.
         /// </summary>
         private void SetMaxFileSize(int maxFileSizeMB)
         {
             _maxFileSizeMB = Math.Max(1, maxFileSizeMB);
-            if (maxFileSizeMB <= _keepXHistoryMB)
+            if (_maxFileSizeMB <= _keepXHistoryMB)
             {
                 //Can't keep more than max log size
-                _keepXHistoryMB = maxFileSizeMB;
-            }
+                _keepXHistoryMB = _maxFileSizeMB;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes a purge may keep. It is always below limitBytes, so a purged file has
+        /// room to grow before the next purge.
+        /// </summary>
+        private long KeptTailBytes(long limitBytes)
+        {
+            long keepBytes = (_maxFileSizeMB - _keepXHistoryMB) * _bytesPerMB;
+
+            return keepBytes > 0 ? keepBytes : limitBytes / 2;
         }
 
         internal string SetupLogPath(string origFile = null)
@@ -448,84 +451,96 @@
 
         /// <summary>
         /// Runs only once the write count reaches the threshold, or when forced. If the file has
-        /// reached the size limit, its text is read, the tail is copied behind the truncation
-        /// marker into a memory stream, and the file is reopened in Truncate mode and rewritten
-        /// from that stream. Files under the limit leave the count unchanged, so the size check
-        /// then repeats on every write until a truncation.
+        /// reached the size limit, it is cut down to its newest whole lines behind the truncation
+        /// marker. Files under the limit leave the count unchanged, so the size check then repeats
+        /// on every write until a truncation.
         /// </summary>
         private void PurgeFile(string filename, bool overrideByteCheck = false)
         {
-            void _writeLog(string outFile, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
-            {
-                _fileStream = new FileStream(outFile, fileMode, fileAccess, fileShare);
-                _memoryStream.Seek(0, SeekOrigin.Begin);
-
-                using (StreamReader sr2 = new StreamReader(_memoryStream))
-                {
-                    _streamWriter = new StreamWriter(_fileStream);
-                    _streamWriter.Write(sr2.ReadToEnd());
-                    _streamWriter.Flush();
-                    _fileStream.Flush();
-                }
-            }
-
             if (!overrideByteCheck && _numberOfWritesSinceLastPurge < _numberOfWritesBeforePurge) return;
 
-            if (File.Exists(filename))
-            {
-                string fileText = string.Empty;
-
-                _fileMode = FileMode.Append;
-                _fileAccess = FileAccess.Write;
-                _fileShare = FileShare.Write;
-
-                // The limit is in decimal megabytes: 2 MB means 2,000,000 bytes.
-                if (FileLength(filename) >= _maxFileSizeMB * 1000 * 1000)
-                {
-                    _fileMode = FileMode.Truncate;
-
-                    //Read all file text
-                    fileText = File.ReadAllText(filename);
-
-                    try
-                    {
-                        using (_memoryStream = new MemoryStream())
-                        {
-                            if (_fileMode == FileMode.Truncate)
-                            {
-                                //Only write the _keepXHistoryMB into the memory stream
-                                int maxBytes = Math.Max(_maxFileSizeMB - _keepXHistoryMB, 1) * 1000 * 1000;
-                                _streamWriter = new StreamWriter(_memoryStream);
-                                // With max 2 and history 1, maxBytes is 1,000,000, so a
-                                // 2,500,000-character file keeps its last 1,000,019 characters
-                                // (the tail plus the marker length), written back after the
-                                // marker.
-                                _streamWriter.WriteLine(_truncateMsg + fileText.Substring(Math.Max(0, fileText.Length - (maxBytes + _truncateMsg.Length))));
-                                _streamWriter.Flush();
-
-                                //Write memorystream to file
-                                _writeLog(filename, _fileMode, _fileAccess, _fileShare);
-                            }
-
-                            //Reset count
-                            _numberOfWritesSinceLastPurge = 0;
-
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        //clean up...
-                        _streamWriter?.Flush();
-                        // The rewrite's writer and file stream are flushed and closed here even
-                        // when the rewrite throws, releasing the file before later appends open
-                        // it.
-                        _fileStream?.Flush();
-                        _streamWriter?.Close();
-                        _fileStream?.Close();
-                    }
-                }
-            }
+            long limitBytes = _maxFileSizeMB * _bytesPerMB;
+
+            if (FileLength(filename) < limitBytes) return;
+
+            TruncateToTail(filename, KeptTailBytes(limitBytes));
+
+            //Reset count
+            _numberOfWritesSinceLastPurge = 0;
+        }
+
+        /// <summary>
+        /// Writes the marker line at the start of the file, moves the tail up behind it block by
+        /// block and cuts off the rest. The tail is copied as raw bytes, so its text is unchanged.
+        /// </summary>
+        private static void TruncateToTail(string filename, long keepBytes)
+        {
+            byte[] marker = Encoding.UTF8.GetBytes(_truncateMsg + Environment.NewLine);
+
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Write))
+            {
+                long cut = stream.Length - keepBytes;
+
+                // The marker has to fit in front of the tail, or it would overwrite unread text.
+                if (cut < marker.Length) return;
+
+                byte[] buffer = new byte[_copyBufferSize];
+                long readPos = FindTailStart(stream, cut, buffer);
+                long writePos = marker.Length;
+
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.Write(marker, 0, marker.Length);
+
+                while (true)
+                {
+                    stream.Seek(readPos, SeekOrigin.Begin);
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0) break;
+
+                    // writePos never passes readPos, so only text already read is overwritten.
+                    stream.Seek(writePos, SeekOrigin.Begin);
+                    stream.Write(buffer, 0, count);
+
+                    readPos += count;
+                    writePos += count;
+                }
+
+                stream.SetLength(writePos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line start at or after cut. When no further line starts there, cut
+        /// itself is used, moved past the rest of a split UTF-8 character.
+        /// </summary>
+        private static long FindTailStart(FileStream stream, long cut, byte[] buffer)
+        {
+            // Start one byte early, so a cut that is already a line start is kept.
+            long pos = cut - 1;
+            int count;
+
+            stream.Seek(pos, SeekOrigin.Begin);
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int lineFeed = Array.IndexOf(buffer, (byte)'\n', 0, count);
+                if (lineFeed >= 0)
+                {
+                    long lineStart = pos + lineFeed + 1;
+                    if (lineStart < stream.Length) return lineStart;
+                    break;
+                }
+                pos += count;
+            }
+
+            stream.Seek(cut, SeekOrigin.Begin);
+            int next = stream.ReadByte();
+            while (next != -1 && (next & 0xC0) == 0x80)
+            {
+                cut++;
+                next = stream.ReadByte();
+            }
+
+            return cut;
         }
 
         /// <summary>
